The delete entry in the context menu of the serial grid should depend on what was right-clicked. Today it appears for a right-click anywhere on the grid, even when the click carries no row, so the user is offered a delete with nothing to delete. If an entry from an earlier right-click is still in the menu, it also keeps pointing at that earlier row, and the wrong serial can be removed. Offer the entry only when a row is clicked, make it always act on that row, and forget the earlier row when a right-click on this form hits no row.

OnRightClickBefore decides whether to offer the delete entry from ItemUID alone. Any right-click on grdSerials passes that test, whatever eventInfo.Row holds. The row is then copied into mxtMenuPosition, but only inside the branch that creates the entry. So the present code has two gaps: it never asks whether a row was hit, and it does not always remember the row that was hit.

The first gap shows when a click on the grid arrives with Row equal to -1. The file already treats -1 as "no row is recorded", because the static constructor sets mxtMenuPosition to that value. Under the present lines the entry is still added and mxtMenuPosition becomes -1. Choosing the entry then makes the click handler pass -1 to PickReceiptHelper.DeleteSerialRow. Whatever that helper does with -1, the user has been offered a command with no target. Under the new lines the condition also requires eventInfo.Row > NoRow, so this click adds nothing and leaves mxtMenuPosition at -1.

The second gap matters more, because it can hit the wrong data. Suppose an entry from a right-click on row 1 is still in the submenu, perhaps because the matching after event never arrived, and the user now right-clicks row 3. Today SubMenus.Exists returns true, the creation branch is skipped, and mxtMenuPosition stays at 1. The menu looks normal, but choosing delete passes 1 instead of 3. If I move the assignment ahead of the Exists check, the same click records 3, and the leftover entry acts on row 3 just as a fresh one would.

Moving the assignment covers clicks that hit a row, but a leftover entry is also a problem when the next click hits no row. It would be shown with the earlier row still recorded, both for a click on another item of this form and for a click on the grid without a row. I therefore want an else branch that sets mxtMenuPosition to NoRow and removes the entry if it is there. Removal has to happen in the before handler, since the after handler probably runs too late to keep the entry out of the menu being opened.

I considered adding the entry with Enabled set to false when there is no row, since the creation parameters already carry that flag. That would introduce a second way of saying "not available", while a right-click outside the grid already adds no entry at all. It would also need extra code to switch the state of an entry that already exists. Leaving the entry out is simpler and matches what the user sees elsewhere on the form. Removing and recreating the entry on every click would also work, but updating the recorded row is enough, because the entry's identifier and caption do not depend on the row.

The before and after handlers now need the same guarded removal, so a small private helper, RemoveDeleteEntry, holds the Exists check together with the RemoveEx call. The after handler keeps its present effect through that helper. The value -1 now appears in a comparison as well as in two assignments, so I give it the name NoRow. The click handler reads delMenuUid and mxtMenuPosition from this class, so both keep their names and meaning.

The lower bound needs care. Row 0 has to count as a row, because the only value this class reserves is -1, and a grid probably numbers its rows from zero. The test Row > NoRow accepts 0 and rejects -1. I still have to check which Row value the platform reports for a click on the column header. If it turns out to be 0, this condition would not filter the header out, and header clicks would behave as they do today.

The after handler must not clear mxtMenuPosition, tempting as that looks for symmetry. The click handler needs the value when the user picks the entry, and the menu event probably comes after the after handler has run. Clearing belongs only in the before handler, for a right-click that hits no row. At that point no valid delete can be pending from the earlier menu.

Tests should pin down five cases on this form. A click on grdSerials with Row 3 adds the entry and records 3, and the same click with a leftover entry for row 1 also records 3 without adding a second entry. A click on grdSerials with Row -1, and a click on another item, both leave no entry and a recorded value of -1, even if an entry existed before. Row 0 deserves its own case, since it sits right at the boundary.

@@ -1,6 +1,7 @@
 /*
- * Adds a temporary delete entry under menu "1280" when the serial grid of the serial selector form
- * is right-clicked, and removes it again in the after handler. The clicked row goes into the
+ * Adds a temporary delete entry under menu "1280" when a row of the serial grid on the serial
+ * selector form is right-clicked, and removes it again in the after handler. A right-click that
+ * hits no row offers no entry and clears the recorded row. The clicked row goes into the
  * shared static mxtMenuPosition, which the click handler passes to
  * PickReceiptHelper.DeleteSerialRow and then resets.
  */
@@ -17,6 +18,11 @@
     [EnableEvent("DORBEFEN_PReceiptSerSel")]
     internal partial class PickReceiptSerialSelectorContextMenuInitializator : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Value of mxtMenuPosition while no row is recorded.
+        /// </summary>
+        private const int NoRow = -1;
+
         //Context Menu Add Delete Button
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -29,11 +35,12 @@
                 var oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
                 MenuCreationParams oCreationPackage = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                // Only right-clicks on grdSerials add the entry.
-                if (eventInfo.ItemUID == "grdSerials")
+                // Only right-clicks on a row of grdSerials offer the entry.
+                if (eventInfo.ItemUID == "grdSerials" && eventInfo.Row > NoRow)
                 {
-                    // The row is recorded only when the entry is newly added; if it already
-                    // exists, mxtMenuPosition keeps its earlier value.
+                    // The row is recorded on every click, so an entry left over from an earlier
+                    // right-click acts on the row clicked now.
+                    mxtMenuPosition = eventInfo.Row;
                     if (!oMenuItem.SubMenus.Exists(delMenuUid))
                     {
                         oCreationPackage.Type = BoMenuType.mt_STRING;
@@ -44,8 +51,14 @@
                         oCreationPackage.Position = oMenuItem.SubMenus.Count + 2;
                         oCreationPackage.Enabled = true;
                         oMenuItem.SubMenus.AddEx(oCreationPackage);
-                        mxtMenuPosition = eventInfo.Row;
                     }
+                }
+                else
+                {
+                    // Without a row there is nothing to delete, so a leftover entry must not be
+                    // offered for the row of an earlier right-click.
+                    mxtMenuPosition = NoRow;
+                    RemoveDeleteEntry(oMenuItem);
                 }
             }
         }
@@ -54,12 +67,8 @@
             if (formTypeEx == "DORBEFEN_PReceiptSerSel")
             {
                 var oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                // The Exists check skips removal when no entry was added, e.g. after a right-click
-                // outside the grid.
-                if (oMenuItem.SubMenus.Exists(delMenuUid))
-                {
-                    oMenuItem.SubMenus.RemoveEx(delMenuUid);
-                }
+                // mxtMenuPosition is kept here, the click handler still needs it.
+                RemoveDeleteEntry(oMenuItem);
             }
         }
         /// <summary>
@@ -68,7 +77,18 @@
         static PickReceiptSerialSelectorContextMenuInitializator()
         {
             delMenuUid = "DelRow";
-            mxtMenuPosition = -1;
+            mxtMenuPosition = NoRow;
+        }
+        /// <summary>
+        /// Removes the delete entry from the given menu. Does nothing when no entry was added,
+        /// e.g. after a right-click outside the grid.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem oMenuItem)
+        {
+            if (oMenuItem.SubMenus.Exists(delMenuUid))
+            {
+                oMenuItem.SubMenus.RemoveEx(delMenuUid);
+            }
         }
     }
 }
